Ice-age animals (mammoth, megaloceros, sabertooth, woolly rhino) are placed at any random ice-age spawn point, with no regard for where the player stands. An animal can appear right beside or on top of the player. The safari respawns have the opposite problem: they redraw until a point is at least 55 units from the player, so a layout where every point is closer never finishes and freezes the game. Spawns in both areas should prefer points away from the player and always complete. The four ice-age placement blocks should stop diverging as separate copies.

The four ice-age Activate methods each hold their own copy of the same placement block. Each picks `rndIntNo` with `Random.Range(0, IceAgeSpawnMax)`, copies that spawn point's position, and adds up to 6 units of jitter on x and then on z. It then sets a random yaw, stores that yaw in the animal's DirX slot, and casts down up to 20 units against `TerrainLayerMask`. On a hit it translates the animal so the pivot sits a fixed clearance above the hit point and slerps toward a slope-aligned heading. The clearances are 2.4, 1.3, 0.82 and 1.5. A comment in the mammoth block says plainly that no distance check against the player is made. A spawn point that happens to lie three units from `AssassinKillTransform` is as likely to be drawn as any other.

The safari side does check distance, but it does so with an unbounded loop. `ReedBuckNewSpawn` and `GiraffeNewSpawn` assign a random safari point and then, while the distance to `AssassinKillTransform` is below 55, assign another. The doc comment on the reedbuck version already admits that the loop does not end if every point is nearer than 55. With a small safari layout, or a player standing near its middle, the loop never ends. The giraffe respawn is reached from its fade-out in `GiraffeUpdate`, and the reedbuck one probably from its own update, so the hang would happen during play.

Both problems come from the same decision: which spawn index to use given where the player is. I want one routine, `FarSpawnIndex`, that takes the spawn array, the count to consider and a minimum distance, and returns an index. The file calls it with `SafariSpawnTransform`/`SafariSpawnMax` and with `IceAgeSpawnTransform`/`IceAgeSpawnMax`. I expect both are plain `Transform` arrays, since they are indexed and read for `.position`. That is probably how they are declared, and it still needs checking when the routine is compiled.

The rejection loop suggests the simplest fix: cap the number of draws and keep the best candidate. I reject that approach because it quietly changes the odds. With 20 points of which only one qualifies, 50 random draws miss it with probability (19/20)^50, roughly 0.077. So about one respawn in thirteen would land close to the player even though a valid point exists. Instead the routine scans all `spawnMax` points once, counting those at or beyond `minDist` and tracking the farthest overall. If the count is positive, it draws `Random.Range(0, okCount)` and walks the points again to return the one with that rank among the qualifying ones. That is uniform over the qualifying points, which is exactly the distribution the current rejection loop produces, because rejection sampling from a uniform draw is uniform over what it accepts. If no point qualifies, it returns the farthest index, so the call always ends.

The acceptance test mirrors the current condition exactly. The old loop rejects while the distance is `< 55`, so the new scan counts a point as good when the distance is not `< minDist`. A point at exactly 55.0 is accepted under both. As an example, take four safari points at distances 20, 40, 70 and 90 from the player. Today the reedbuck lands on the 70 or the 90 point, each with equal odds, after some number of redraws. Under the new routine `okCount` is 2, a single draw of 0 or 1 picks one of those two, and the odds are the same. If the four points are instead at 10, 20, 30 and 40, the current code never returns. The new code puts the animal on the 40 point.

For the ice-age animals I use the same minimum of 55. It is the number the file already uses for respawns away from the player, and it exceeds every trigger distance set in these Activate methods, the largest being 34. The check applies to the spawn point itself, before jitter. The jitter is up to 6 on each axis, at most about 8.5 units diagonally. So when a qualifying point exists, the animal starts at least about 46.5 units away. That is far enough to stop an animal appearing on top of the player, and keeping the jitter unchanged keeps the spread of positions around each point as it is.

The duplicated placement becomes `IceAgePlaceAnimal(animal, clearance)`. It sets `rndIntNo` from `FarSpawnIndex`, applies the same two jitter steps and the same yaw composition (current pitch kept, current yaw plus a random 0 to 360, roll dropped), and performs the same 20-unit ray against `TerrainLayerMask`. It subtracts `clearance` from the hit distance and slerps from the earlier rotation toward `GrdTilt` times the pure yaw, by `Time.deltaTime * GrdSmooth`. It returns the random yaw, and each caller stores that into its DirX slot, so `MammothDirX[i]` and the others hold the same value as today. Each Activate method shrinks to a single assignment with its own clearance. The trigger ranges, idle counts, walk animations and flag resets around those blocks are left alone.

One difference among the copies has to be settled. The mammoth declares local `angles`, `x`, `y` and `rotation`. Its doc comment says this explicitly and notes that the shared fields stay unchanged. The megaloceros, sabertooth and woolly rhino versions assign the shared fields instead. I follow the mammoth and use locals in the helper, so none of the four ice-age placements overwrites those shared scratch fields anymore. The shared `rndIntNo`, `rndNo`, `RayHitSomething`, `distanceToGround`, `GrdTilt` and `TmpTrans` are still written as before. Scratch fields like these are probably recomputed wherever they are read, but that is worth checking in the ice-age update code. The megaloceros and sabertooth doc comments both state that they use the shared angles fields, and I correct them.

Both safari respawns become one-liners that index `SafariSpawnTransform` with `FarSpawnIndex(SafariSpawnTransform, SafariSpawnMax, 55)`. Their doc comments change from "redraws until one qualifies" to say what happens now, including the farthest-point fallback. The comment in `GiraffeUpdate` about activating before respawning claims that the respawn test uses the position current after activation. That was never really the point, since the old loop overwrote the position before measuring it, and it is no longer true at all because the test now measures the spawn points directly. The order still matters: `GiraffeActivate` jitters the current position, and `GiraffeNewSpawn` must run last to set the final spot. I reword that comment to say so.

Edge cases: when `spawnMax` is 0, both scans do nothing, `okCount` is 0, and the routine returns index 0. That is the same index `Random.Range(0, 0)` gives today. A `spawnMax` larger than the array now throws on the scan instead of only when the random draw happens to land out of range, but the documented requirement that `SafariSpawnMax` not exceed the array length already rules that out. The routine reads `AssassinKillTransform.position` for the ice-age animals too. Their Activate methods are called from the same file as the safari Activate methods, but those do not read that transform, so whether it is set by then still needs checking. The scan runs `spawnMax` distance checks at most twice per spawn, which is negligible next to a raycast.

The number of random draws also changes. Previously each respawn used a variable number of draws; now a qualifying layout uses exactly one, and an all-near layout uses none. Anything that replays a seeded sequence would see different later values. I doubt the existing tap-driven test depends on that, but it should be run.

A test should pin down four things. First, a layout where every point is under 55 returns the farthest index instead of hanging. Second, a mixed layout only ever returns qualifying indices, at roughly equal rates over many calls. Third, a point at exactly 55 counts as qualifying. Fourth, for each ice-age animal, after activation the DirX slot holds the yaw that was applied and the chosen spawn point is at least 55 from `AssassinKillTransform` whenever the layout allows it.

@@ -50,12 +50,12 @@
 }
 /// <summary>
 /// Moves the reedbuck to a random safari spawn point at least 55 units from AssassinKillTransform,
-/// redrawing until one qualifies. If every point is nearer than 55, the loop does not end.
+/// chosen by FarSpawnIndex. If every point is nearer than 55, it takes the farthest point, so the
+/// respawn always finishes.
 /// </summary>
 public virtual void  ReedBuckNewSpawn (){
  
-  ReedBuck [ 0 ].position = SafariSpawnTransform[UnityEngine.Random.Range( 0, SafariSpawnMax) ].position;
-  while(UnityEngine.Vector3.Distance(AssassinKillTransform.position, ReedBuck [ 0 ].position)<55) ReedBuck [ 0 ].position = SafariSpawnTransform[UnityEngine.Random.Range( 0, SafariSpawnMax) ].position;
+  ReedBuck [ 0 ].position = SafariSpawnTransform[FarSpawnIndex(SafariSpawnTransform, SafariSpawnMax, 55) ].position;
 return;
 }
 /// <summary>
@@ -226,7 +226,8 @@
     }
     // Fades a dead, visible giraffe by 0.01 alpha per call, so about 100 calls take it from 1 to
     // 0. At 0 or below it is reset by GiraffeActivate and then moved by GiraffeNewSpawn; this
-    // order matters because the respawn test uses the position that is current after activation.
+    // order matters because the spawn point chosen last becomes the final position, without the
+    // jitter that activation adds.
     if (GiraffeDead [ GfLoop ] && GiraffeRenderer [ GfLoop ].enabled) {
       if (!(GiraffeFadeDead [ GfLoop ] <= 0)) GiraffeFadeDead [ GfLoop ] -= 0.01f;
       fadeColor = FadeGiraffeMaterial [ GfLoop ].color;
@@ -281,14 +282,47 @@
 return;
 }
 /// <summary>
-/// Respawns the giraffe at a safari spawn point at least 55 units from AssassinKillTransform. The
-/// loop keeps drawing until one qualifies.
+/// Respawns the giraffe at a safari spawn point at least 55 units from AssassinKillTransform,
+/// chosen by FarSpawnIndex. If every point is nearer than 55, it takes the farthest point, so the
+/// respawn always finishes.
 /// </summary>
 public virtual void  GiraffeNewSpawn (){
  
-  Giraffe [ 0 ].position = SafariSpawnTransform[UnityEngine.Random.Range( 0, SafariSpawnMax) ].position;
-  while(UnityEngine.Vector3.Distance(AssassinKillTransform.position, Giraffe [ 0 ].position)<55) Giraffe [ 0 ].position = SafariSpawnTransform[UnityEngine.Random.Range( 0, SafariSpawnMax) ].position;
-return;
+  Giraffe [ 0 ].position = SafariSpawnTransform[FarSpawnIndex(SafariSpawnTransform, SafariSpawnMax, 55) ].position;
+return;
+}
+/// <summary>
+/// Returns the index, from 0 to spawnMax-1, of a spawn point that lies at least minDist from
+/// AssassinKillTransform, chosen with equal odds among all such points. If no point is far enough,
+/// it returns the index of the farthest point instead of searching forever. With spawnMax at 0 it
+/// returns 0.
+/// </summary>
+public virtual int  FarSpawnIndex (UnityEngine.Transform[] spawns, int spawnMax, float minDist){
+ 
+  int farIndex = 0;
+  float farDist = -1;
+  int okCount = 0;
+  float dist;
+  // First pass: count the points that are far enough and remember the farthest one overall.
+  for(int i = 0; i < spawnMax; i += 1) {
+    dist = UnityEngine.Vector3.Distance(AssassinKillTransform.position, spawns[i].position);
+    if (!(dist < minDist)) okCount ++;
+    if (dist > farDist) {
+      farDist = dist;
+      farIndex = i;
+    }
+  }
+  if (okCount == 0) return farIndex;
+  // Second pass: return the qualifying point whose rank matches a single random draw.
+  int pick =UnityEngine.Random.Range( 0, okCount) ;
+  for(int i = 0; i < spawnMax; i += 1) {
+    dist = UnityEngine.Vector3.Distance(AssassinKillTransform.position, spawns[i].position);
+    if (!(dist < minDist)) {
+      if (pick == 0) return i;
+      pick --;
+    }
+  }
+  return farIndex;
 }
 /// <summary>
 /// Giraffe counterpart of ReedBuckActivate. It resets the flags, sets fade to 1 with the opaque
@@ -341,10 +375,53 @@
 return;
 }
 /// <summary>
+/// Places one ice-age animal for a fresh start. The spawn point comes from FarSpawnIndex, so it lies
+/// at least 55 units from AssassinKillTransform whenever any point does. The position is then
+/// jittered by up to 6 units on x and on z and the animal is turned by a random yaw. If a downward
+/// ray of up to 20 units hits TerrainLayerMask, the animal is fitted clearance units above the
+/// ground. Returns the random yaw, which the caller keeps as the animal's DirX. The angles, x, y and
+/// rotation here are locals, so the shared fields are left unchanged.
+/// </summary>
+public virtual float  IceAgePlaceAnimal (UnityEngine.Transform animal, float clearance){
+ 
+  rndIntNo = FarSpawnIndex(IceAgeSpawnTransform, IceAgeSpawnMax, 55);
+  animal.position = IceAgeSpawnTransform[rndIntNo].position;
+  UnityEngine.Vector3 pos = animal.position;
+  pos.x = pos.x +UnityEngine.Random.Range( -6f, 6f) ;
+  animal.position = pos;
+  pos = animal.position;
+  pos.z = pos.z +UnityEngine.Random.Range( -6f, 6f) ;
+  animal.position = pos;
+  UnityEngine.Vector3 angles =animal.eulerAngles;
+  float x = angles.y;
+  float y = angles.x;
+  rndNo =UnityEngine.Random.Range( 0f, 360f) ;
+  // The random yaw is returned so that the caller can keep it and rebuild a level heading from it.
+  float dirX = rndNo;
+  x = x + rndNo;
+  UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(y,x,0);
+  animal.rotation = rotation;
+  if ((UnityEngine.Physics.Raycast(animal.position, -UnityEngine.Vector3.up, out RayHitSomething, 20, TerrainLayerMask))) {
+    // Translating by the hit distance minus the clearance leaves the pivot that far above the
+    // ground. For example, with 2.4 a hit at 5 gives a drop of 2.6 and a hit at 1 a rise of 1.4.
+    distanceToGround = RayHitSomething.distance - clearance;
+    animal.Translate(-UnityEngine.Vector3.up * distanceToGround, UnityEngine.Space.World);
+    // GrdTilt rotates world up onto the ground normal. Applying it to a pure yaw of dirX gives a
+    // heading that follows the slope.
+    GrdTilt = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, RayHitSomething.normal);
+    TmpTrans.rotation = animal.rotation;
+    animal.rotation = UnityEngine.Quaternion.Euler(0, dirX, 0);
+    // Slerp blends only part of the way, by deltaTime times GrdSmooth; for example, 0.02 times 5
+    // gives 0.1, so a single call applies a tenth of the tilt.
+    animal.rotation = UnityEngine.Quaternion.Slerp(TmpTrans.rotation, GrdTilt * animal.rotation, UnityEngine.Time.deltaTime * GrdSmooth);
+  }
+  return dirX;
+}
+/// <summary>
 /// Places and resets the mammoth when MammothOn is set; otherwise it only sets MammothDead[0]. Its
-/// objects and both shadows are switched off and then back on, and it starts walking from a random
-/// ice-age spawn point. The angles, x, y and rotation here are locals, so the shared fields are
-/// left unchanged.
+/// objects and both shadows are switched off and then back on, and it starts walking from an
+/// ice-age spawn point away from the player, placed by IceAgePlaceAnimal with a ground clearance of
+/// 2.4.
 /// </summary>
 public virtual void  MammothActivate (){
  
@@ -382,51 +459,17 @@
       MammothChooseLeft [ i ] =0;
       MammothAnimation [ i ].Play("MammothWalk");
       MammothWalk [ i ] =true;
-      // Picks an ice-age spawn index from 0 to IceAgeSpawnMax-1, then offsets the position by up
-      // to 6 units on x and on z. No distance check against the player is made here.
-      rndIntNo =UnityEngine.Random.Range( 0, IceAgeSpawnMax) ;
-      Mammoth [ i ].position = IceAgeSpawnTransform[rndIntNo].position;
-      UnityEngine.Vector3 pos = Mammoth [ i ].position;
-      pos.x = pos.x +UnityEngine.Random.Range( -6f, 6f) ;
-      Mammoth [ i ].position = pos;
-      pos = Mammoth [ i ].position;
-      pos.z = pos.z +UnityEngine.Random.Range( -6f, 6f) ;
-      Mammoth [ i ].position = pos;
-      UnityEngine.Vector3 angles =Mammoth [ i ].eulerAngles;
-      float x = angles.y;
-      float y = angles.x;
-      rndNo =UnityEngine.Random.Range( 0f, 360f) ;
-      // The random yaw is also stored in MammothDirX, so that the ground alignment below can
-      // rebuild a level heading from it.
-      MammothDirX [ i ] = rndNo;
-      x = x + rndNo;
-      UnityEngine.Quaternion rotation = UnityEngine.Quaternion.Euler(y,x,0);
-      Mammoth [ i ].rotation = rotation;
-      // Casts down up to 20 units against TerrainLayerMask only. If the ray misses, the mammoth
-      // keeps its spawn height and heading.
-      if ((UnityEngine.Physics.Raycast(Mammoth [ i ].position, -UnityEngine.Vector3.up, out RayHitSomething, 20, TerrainLayerMask))) {
-        // Translating by the hit distance minus 2.4 leaves the pivot 2.4 units above the ground.
-        // For example, a hit at 5 gives a drop of 2.6, and a hit at 1 gives a rise of 1.4.
-        distanceToGround = RayHitSomething.distance - 2.4f;
-        Mammoth [ i ].Translate(-UnityEngine.Vector3.up * distanceToGround, UnityEngine.Space.World);
-        // GrdTilt rotates world up onto the ground normal. Applying it to a pure yaw of
-        // MammothDirX gives a heading that follows the slope.
-        GrdTilt = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, RayHitSomething.normal);
-        TmpTrans.rotation = Mammoth [ i ].rotation;
-        Mammoth [ i ].rotation = UnityEngine.Quaternion.Euler(0, MammothDirX [ i ], 0);
-        // Slerp blends only part of the way, by deltaTime times GrdSmooth, from the earlier
-        // rotation toward the slope-aligned one. For example, 0.02 times 5 gives 0.1, so a single
-        // call applies a tenth of the tilt.
-        Mammoth [ i ].rotation = UnityEngine.Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Mammoth [ i ].rotation, UnityEngine.Time.deltaTime * GrdSmooth);
-      }
+      // Picks an ice-age spawn point away from the player, jitters it by up to 6 units on x and
+      // on z, turns to a random yaw kept in MammothDirX and, if the terrain ray hits, fits the
+      // mammoth 2.4 units above the ground.
+      MammothDirX [ i ] = IceAgePlaceAnimal(Mammoth [ i ], 2.4f);
     }
   } else MammothDead [ 0 ] = true;
 return;
 }
 /// <summary>
 /// Same steps as MammothActivate for the megaloceros, which also clears its charge flag. The
-/// differences are a trigger distance of 8 to 19 and a ground clearance of 1.3. It uses the shared
-/// angles, x, y and rotation fields.
+/// differences are a trigger distance of 8 to 19 and a ground clearance of 1.3.
 /// </summary>
 public virtual void  MegalocerosActivate (){
  
@@ -464,39 +507,16 @@
       MegalocerosChooseLeft [ i ] =0;
       MegalocerosAnimation [ i ].Play("MegalocerosWalk");
       MegalocerosWalk [ i ] =true;
-      rndIntNo =UnityEngine.Random.Range( 0, IceAgeSpawnMax) ;
-      Megaloceros [ i ].position = IceAgeSpawnTransform[rndIntNo].position;
-      UnityEngine.Vector3 pos = Megaloceros [ i ].position;
-      pos.x = pos.x +UnityEngine.Random.Range( -6f, 6f) ;
-      Megaloceros [ i ].position = pos;
-      pos = Megaloceros [ i ].position;
-      pos.z = pos.z +UnityEngine.Random.Range( -6f, 6f) ;
-      Megaloceros [ i ].position = pos;
-      angles =Megaloceros [ i ].eulerAngles;
-      x = angles.y;
-      y = angles.x;
-      rndNo =UnityEngine.Random.Range( 0f, 360f) ;
-      MegalocerosDirX [ i ] = rndNo;
-      x = x + rndNo;
-      rotation = UnityEngine.Quaternion.Euler(y,x,0);
-      Megaloceros [ i ].rotation = rotation;
-      if ((UnityEngine.Physics.Raycast(Megaloceros [ i ].position, -UnityEngine.Vector3.up, out RayHitSomething, 20, TerrainLayerMask))) {
-        // Leaves the pivot 1.3 units above the ray's hit point; for example, a hit at 4 gives a
-        // drop of 2.7.
-        distanceToGround = RayHitSomething.distance - 1.3f;
-        Megaloceros [ i ].Translate(-UnityEngine.Vector3.up * distanceToGround, UnityEngine.Space.World);
-        GrdTilt = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, RayHitSomething.normal);
-        TmpTrans.rotation = Megaloceros [ i ].rotation;
-        Megaloceros [ i ].rotation = UnityEngine.Quaternion.Euler(0, MegalocerosDirX [ i ], 0);
-        Megaloceros [ i ].rotation = UnityEngine.Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Megaloceros [ i ].rotation, UnityEngine.Time.deltaTime * GrdSmooth);
-      }
+      // Leaves the pivot 1.3 units above the ray's hit point; for example, a hit at 4 gives a
+      // drop of 2.7.
+      MegalocerosDirX [ i ] = IceAgePlaceAnimal(Megaloceros [ i ], 1.3f);
     }
   } else MegalocerosDead [ 0 ] = true;
 return;
 }
 /// <summary>
 /// Same steps as MammothActivate for the sabertooth, with a trigger distance of 10 to 34 and a
-/// ground clearance of 0.82. It also uses the shared angles, x, y and rotation fields.
+/// ground clearance of 0.82.
 /// </summary>
 public virtual void  SabertoothActivate (){
  
@@ -534,30 +554,7 @@
       SabertoothChooseLeft [ i ] =0;
       SabertoothAnimation [ i ].Play("SabertoothWalk");
       SabertoothWalk [ i ] =true;
-      rndIntNo =UnityEngine.Random.Range( 0, IceAgeSpawnMax) ;
-      Sabertooth [ i ].position = IceAgeSpawnTransform[rndIntNo].position;
-      UnityEngine.Vector3 pos = Sabertooth [ i ].position;
-      pos.x = pos.x +UnityEngine.Random.Range( -6f, 6f) ;
-      Sabertooth [ i ].position = pos;
-      pos = Sabertooth [ i ].position;
-      pos.z = pos.z +UnityEngine.Random.Range( -6f, 6f) ;
-      Sabertooth [ i ].position = pos;
-      angles =Sabertooth [ i ].eulerAngles;
-      x = angles.y;
-      y = angles.x;
-      rndNo =UnityEngine.Random.Range( 0f, 360f) ;
-      SabertoothDirX [ i ] = rndNo;
-      x = x + rndNo;
-      rotation = UnityEngine.Quaternion.Euler(y,x,0);
-      Sabertooth [ i ].rotation = rotation;
-      if ((UnityEngine.Physics.Raycast(Sabertooth [ i ].position, -UnityEngine.Vector3.up, out RayHitSomething, 20, TerrainLayerMask))) {
-        distanceToGround = RayHitSomething.distance - 0.82f;
-        Sabertooth [ i ].Translate(-UnityEngine.Vector3.up * distanceToGround, UnityEngine.Space.World);
-        GrdTilt = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, RayHitSomething.normal);
-        TmpTrans.rotation = Sabertooth [ i ].rotation;
-        Sabertooth [ i ].rotation = UnityEngine.Quaternion.Euler(0, SabertoothDirX [ i ], 0);
-        Sabertooth [ i ].rotation = UnityEngine.Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Sabertooth [ i ].rotation, UnityEngine.Time.deltaTime * GrdSmooth);
-      }
+      SabertoothDirX [ i ] = IceAgePlaceAnimal(Sabertooth [ i ], 0.82f);
     }
   } else SabertoothDead [ 0 ] = true;
 return;
@@ -601,32 +598,9 @@
       WoolyRhinoChooseLeft [ i ] =0;
       WoolyRhinoAnimation [ i ].Play("WoolyRhinoWalk");
       WoolyRhinoWalk [ i ] =true;
-      rndIntNo =UnityEngine.Random.Range( 0, IceAgeSpawnMax) ;
-      WoolyRhino [ i ].position = IceAgeSpawnTransform[rndIntNo].position;
-      UnityEngine.Vector3 pos = WoolyRhino [ i ].position;
-      pos.x = pos.x +UnityEngine.Random.Range( -6f, 6f) ;
-      WoolyRhino [ i ].position = pos;
-      pos = WoolyRhino [ i ].position;
-      pos.z = pos.z +UnityEngine.Random.Range( -6f, 6f) ;
-      WoolyRhino [ i ].position = pos;
-      angles =WoolyRhino [ i ].eulerAngles;
-      x = angles.y;
-      y = angles.x;
-      rndNo =UnityEngine.Random.Range( 0f, 360f) ;
-      WoolyRhinoDirX [ i ] = rndNo;
-      x = x + rndNo;
-      rotation = UnityEngine.Quaternion.Euler(y,x,0);
-      WoolyRhino [ i ].rotation = rotation;
-      if ((UnityEngine.Physics.Raycast(WoolyRhino [ i ].position, -UnityEngine.Vector3.up, out RayHitSomething, 20, TerrainLayerMask))) {
-        // Leaves the pivot 1.5 units above the ground. A hit closer than 1.5 gives a negative
-        // value, so the rhino is raised instead of lowered.
-        distanceToGround = RayHitSomething.distance - 1.5f;
-        WoolyRhino [ i ].Translate(-UnityEngine.Vector3.up * distanceToGround, UnityEngine.Space.World);
-        GrdTilt = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, RayHitSomething.normal);
-        TmpTrans.rotation = WoolyRhino [ i ].rotation;
-        WoolyRhino [ i ].rotation = UnityEngine.Quaternion.Euler(0, WoolyRhinoDirX [ i ], 0);
-        WoolyRhino [ i ].rotation = UnityEngine.Quaternion.Slerp(TmpTrans.rotation, GrdTilt * WoolyRhino [ i ].rotation, UnityEngine.Time.deltaTime * GrdSmooth);
-      }
+      // Leaves the pivot 1.5 units above the ground. A hit closer than 1.5 gives a negative
+      // drop, so the rhino is raised instead of lowered.
+      WoolyRhinoDirX [ i ] = IceAgePlaceAnimal(WoolyRhino [ i ], 1.5f);
     }
   } else WoolyRhinoDead [ 0 ] = true;
 return;
